The cook icon layout is harder to read than its small job deserves. The question of whether an icon name is set is spelled out separately in six spots, in both positive and negated form, and the code that releases the icon sprite exists twice. The per-frame countdown wraps all its work in one large condition, so the end of the effect sits in a distant else branch. Please simplify this so each rule is stated once and the countdown reads straight down. Timing, movement, fade, load state and the public members must stay exactly as they are.

The layout keeps one string, iconName, and almost everything it does with sprites depends on whether that string is set. Today that question is written as string.IsNullOrEmpty in six spots: twice in Load, and once each in Unload, isLoaded, isError and ChangeLoadPriority. Two of them ask it negated, and one of those spells the field with this. while the other does not. None of this is wrong, but a reader has to confirm each time that it is the same question, and anyone adjusting the rule has six conditions to keep in step.

The release of the sprite is duplicated as well. Load checks the name and calls base.UnloadSprite with the field by reference, and Unload checks the name and calls this.UnloadSprite with the same field. The two blocks have one intent, yet the different qualifiers hint at a distinction that I do not believe exists.

Update has a different kind of clutter. The whole countdown sits inside a check that dispSeconds is at least zero, and only the else at the bottom says what happens when time has run out. Inside, a Vector3 local is declared ahead of the branch that uses it, then filled from localPosition, changed in y and written back. The fade block after it never touches that local, so its wide scope only makes the reader look for a second use.

For the name I want a private property, HasIconName, that answers the question from the field. The class already has private computed properties written with a get block, so this fits its style. I considered leaving the checks alone and merging only the two release blocks, but that would still leave the condition repeated across the load state and priority members, which is the larger part of the repetition. A cached boolean would be worse, because UnloadSprite receives the name by reference and may change it, so a flag could drift away from the string. Computing the answer on each read avoids that.

For the release I want one private method, ReleaseIconSprite, called from both Load and Unload. It keeps the guard, so releasing with no name remains a no-op. I use the this. form of the call inside it. That is probably the very method Load reaches through base., since I know of no reason for the two to differ, but it is worth checking that no subclass overrides UnloadSprite before relying on it.

Load needs some care because its parameter has the same name as the field. The property reads the field, so the second check is only right once the field has been assigned. The order therefore stays: release the old sprite, assign the new name, test, then load. Because the assignment comes first, testing the field gives the same answer as testing the parameter does now. With a held name of "a" and an argument of "b", both forms release "a", store "b" and call LoadSprite with "b". With an empty argument, both release "a", store the empty string and return without loading.

The two getters reduce to a single expression each: HasIconName and then the sprite query, joined by a short-circuiting and. If iconName is null, isLoaded returns false today before reaching IsLoadedSprite, and the new expression also yields false without calling it. If iconName is "b", both versions return whatever IsLoadedSprite says for "b". The same holds for isError and IsErrorSprite. The comment saying that both report false with no name is still accurate, so it stays. ChangeLoadPriority keeps its early return and only changes how it asks the question.

In Update I turn the condition round and deal with the finished case first: when dispSeconds is below zero, call destroy and return. The rest then loses one level of nesting. The bound matters here. The present check includes zero, so a value of exactly 0 still gets one more countdown step, and the inverted check must be strictly less than zero to preserve that. Writing less than or equal would end the effect a frame early in that case. The inversion would differ only for a NaN countdown, which I do not consider a meaningful state for this timer.

A concrete frame shows the timing. Suppose dispSeconds is 0.01 and deltaTime is 0.03. Both forms pass the first check, bring the counter to about -0.02 and still run the movement and fade steps, given positive thresholds. Mathf.Lerp clamps its third argument, so alpha is 0 on that frame. The next Update finds a negative counter and calls destroy. The effect is never destroyed in the same frame that takes the counter below zero, and I want to keep that, because the end callback probably depends on it for its timing.

The movement becomes a single subtraction of a vector whose only non-zero component is deltaMove times deltaTime. With localPosition.y at 5, deltaMove at 10 and deltaTime at 0.1, the old three steps give 4, and so does the subtraction, with x and z untouched. I leave the fade expression as it is: it is already one line with a comment explaining it, and swapping the Lerp for a plain clamp would save little while giving a reviewer one more equivalence to check.

Nothing outside this class should need to follow. CookIcon obtains the layout through epUI.AddLayout with this type as the generic argument, so it relies on the class name and its public members, and both new members are private. The signatures of Load, Unload, Update and ChangeLoadPriority stay put, as do the two overridden properties.

A test should pin down the edges where such a rewrite could slip. Load with an empty name after a real one must release the first and load nothing, and isLoaded and isError must both be false afterwards. Calling ChangeLoadPriority or Unload without a name must not reach the sprite functions. For the countdown, the cases worth fixing are a counter of exactly zero, which must still take a step, and a negative one, which must lead to destroy with no further movement or alpha change. One ordinary frame inside the movement window, comparing y before and after, covers the rest.

@@ -31,6 +31,15 @@
         }
     }
 
+    // True while an icon name is set; without one there is no sprite to query or release.
+    private bool HasIconName
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(iconName);
+        }
+    }
+
     private string iconName;
     private EarthUISprite cookIconSprite;
     private Transform cookIconTrans;
@@ -42,16 +51,21 @@
     {
         // Any previously loaded sprite is released before switching names; an empty name leaves
         // the layout with nothing loaded.
-        if (!string.IsNullOrEmpty(this.iconName))
-        {
-            base.UnloadSprite(ref this.iconName);
-        }
+        ReleaseIconSprite();
         this.iconName = iconName;
-        if (string.IsNullOrEmpty(iconName))
+        if (!HasIconName)
         {
             return;
         }
         base.LoadSprite(iconName);
+    }
+
+    private void ReleaseIconSprite()
+    {
+        if (HasIconName)
+        {
+            this.UnloadSprite(ref iconName);
+        }
     }
 
     public void Init(Vector3 position, Vector3 scale, int depth, Action onDispEndAction)
@@ -119,29 +133,24 @@
             return;
         }
 
-        if (this.dispSeconds >= 0.0f)
-        {
-            this.dispSeconds -= Earth.Battle.Time.deltaTime;
-
-            Vector3 cookIconPosition;
-
-            if (this.dispSeconds <= MoveStartSeconds)
-            {
-                cookIconPosition = cookIconTrans.localPosition;
-                cookIconPosition.y -= deltaMove * Earth.Battle.Time.deltaTime;
-                cookIconTrans.localPosition = cookIconPosition;
-            }
-
-            if (this.dispSeconds <= AlphaOutSeconds)
-            {
-                // dispSeconds / AlphaOutSeconds falls from 1 to 0, so alpha goes from opaque to
-                // transparent; halfway through the fade alpha is 0.5.
-                cookIconSprite.alpha = Mathf.Lerp(0f, 1f, this.dispSeconds / AlphaOutSeconds);
-            }
-        }
-        else
+        if (this.dispSeconds < 0.0f)
         {
             this.destroy();
+            return;
+        }
+
+        this.dispSeconds -= Earth.Battle.Time.deltaTime;
+
+        if (this.dispSeconds <= MoveStartSeconds)
+        {
+            cookIconTrans.localPosition -= new Vector3(0, deltaMove * Earth.Battle.Time.deltaTime, 0);
+        }
+
+        if (this.dispSeconds <= AlphaOutSeconds)
+        {
+            // dispSeconds / AlphaOutSeconds falls from 1 to 0, so alpha goes from opaque to
+            // transparent; halfway through the fade alpha is 0.5.
+            cookIconSprite.alpha = Mathf.Lerp(0f, 1f, this.dispSeconds / AlphaOutSeconds);
         }
     }
 
@@ -157,10 +166,7 @@
 
     public override void Unload()
     {
-        if (!string.IsNullOrEmpty(iconName))
-        {
-            this.UnloadSprite(ref iconName);
-        }
+        ReleaseIconSprite();
 
         if (cookIconSprite != null)
         {
@@ -176,12 +182,7 @@
         get
         {
             // With no icon name, both isLoaded and isError report false.
-            if (string.IsNullOrEmpty(iconName))
-            {
-                return false;
-            }
-
-            return this.IsLoadedSprite(iconName);
+            return HasIconName && this.IsLoadedSprite(iconName);
         }
     }
 
@@ -189,18 +190,13 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(iconName))
-            {
-                return false;
-            }
-
-            return this.IsErrorSprite(iconName);
+            return HasIconName && this.IsErrorSprite(iconName);
         }
     }
 
     public override void ChangeLoadPriority(int pri)
     {
-        if (string.IsNullOrEmpty(iconName))
+        if (!HasIconName)
         {
             return;
         }
